When saving a tour guide yields no id, or deleting or disabling one touches no rows, callers get the same -1 or 0 as for a database failure, and nothing is logged. Where a failure is logged, the message gives only the id. The log should separate these outcomes and identify the guide and the operation attempted. Return values must stay as they are.

Save and Delete both fold two different outcomes into one return value. In Save, `return id ?? -1` turns a missing id from `ISaveTourGuideBasic` into the same -1 that the catch block gives. In Delete, the comment already admits that 0 means either that nothing matched or that the call failed. The exception paths write a warning, but the quiet paths write nothing, so someone investigating a guide that was not saved finds an empty log and cannot tell whether the procedure was even reached.

The existing failure messages are also thin. Save logs only `req.TourGuideMasterId`, which is probably 0 for every new guide, so several failed creations would look identical. The contract prefix and name are on the request and identify the guide much better. Delete logs the id but not `onlyDisable`, although disabling and deleting are quite different things to have failed at.

I could make the two outcomes visible to callers, by throwing or by returning distinct codes. However, the class is registered behind `ITourGuideManagementRepository`, and its consumers probably test for -1 and 0 today, so new values or exceptions would reach well beyond this class. The log can carry the distinction without disturbing anyone. I log the prefix and the name as separate values instead of reusing `combinedContractName`, because that local lives inside the try block and the catch cannot reach it. Separate values also show which half was null.

Take a Save with id 0, prefix "TG" and name "104" where the procedure returns null. Today it returns -1 and logs nothing. Afterwards it still returns -1, but a warning says that no id was returned for Id=0, with ContractPrefix=TG and ContractName=104. If the call throws instead, the message says it failed, with the same details and the exception attached. Likewise, Delete with id 57 and `onlyDisable` true that affects no rows returns 0 silently now; afterwards it returns 0 with a warning naming Id=57 and OnlyDisable=True. A save that returns 12 still returns 12, with no warning.

The one subtle case is a negative count. `ExecuteAsync` gives -1 when a procedure suppresses its row counts, and I have not checked whether `DeleteITourGuideBasic` does so. That value says nothing about whether a row matched, so only an exact 0 should trigger the warning, and -1 passes through as it does today. The comment above the scalar call says the null becomes -1 on the next line, which stops being accurate and needs rewording. Tests should pin the return values for a null id, a real id, and counts of 0, 1 and -1, and check that a warning without an exception appears only for the null id and the 0 count.

@@ -66,7 +66,7 @@
             var combinedContractName = (req.TourGuideContractPrefix ?? string.Empty) + (req.TourGuideContractName ?? string.Empty);
 
             // ExecuteScalarAsync reads the first column of the first row; a null result becomes -1
-            // on the next line.
+            // further down, with a warning of its own.
             var id = await c.ExecuteScalarAsync<long?>("ISaveTourGuideBasic", new DynamicParameters(new
             {
                 TourGuideMasterId = req.TourGuideMasterId,
@@ -83,10 +83,22 @@
                 IsActive = req.IsActive,
             }), commandType: CommandType.StoredProcedure);
             // -1 here is the same value the catch block returns, so callers treat it as "not
-            // saved".
+            // saved". Nothing is thrown on this path, so only the log tells the two apart.
+            if (id is null)
+            {
+                _logger.LogWarning(
+                    "ISaveTourGuideBasic returned no id for Id={Id}, ContractPrefix={ContractPrefix}, ContractName={ContractName}",
+                    req.TourGuideMasterId, req.TourGuideContractPrefix, req.TourGuideContractName);
+            }
             return id ?? -1;
         }
-        catch (Exception ex) { _logger.LogWarning(ex, "ISaveTourGuideBasic failed for Id={Id}", req.TourGuideMasterId); return -1; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "ISaveTourGuideBasic failed for Id={Id}, ContractPrefix={ContractPrefix}, ContractName={ContractName}",
+                req.TourGuideMasterId, req.TourGuideContractPrefix, req.TourGuideContractName);
+            return -1;
+        }
     }
 
     public async Task<int> Delete(long id, bool onlyDisable)
@@ -95,12 +107,23 @@
         {
             using var c = _cf.Create();
             // Returns the affected row count; 0 means either that nothing matched or that the call
-            // failed.
-            return await c.ExecuteAsync("DeleteITourGuideBasic",
+            // failed; the log tells the two apart.
+            var affected = await c.ExecuteAsync("DeleteITourGuideBasic",
                 new DynamicParameters(new { TourGuideMasterId = id, isOnlyDisable = onlyDisable }),
                 commandType: CommandType.StoredProcedure);
+            // Only an exact 0 is reported: a procedure that suppresses row counts gives -1, which
+            // does not say whether a row matched.
+            if (affected == 0)
+            {
+                _logger.LogWarning("DeleteITourGuideBasic affected no rows for Id={Id}, OnlyDisable={OnlyDisable}", id, onlyDisable);
+            }
+            return affected;
         }
-        catch (Exception ex) { _logger.LogWarning(ex, "DeleteITourGuideBasic failed for Id={Id}", id); return 0; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "DeleteITourGuideBasic failed for Id={Id}, OnlyDisable={OnlyDisable}", id, onlyDisable);
+            return 0;
+        }
     }
 
     private static TourGuideManagementDTO Map(IDictionary<string, object> d)
